The pulsing hint over the ringing phone behaves differently on every device. Its shrink and grow steps are counted per frame, so it dips much further on a fast screen than on a slow one. It never goes back to its original scale, so a hint that does not start at scale 1 drifts to a different size after its first pulse. When the phone is tapped mid-pulse, the hint is left half-shrunk. If the ringing sequence starts again, a second hint loop can run alongside the first.

The wanted behaviour:
- Each pulse takes the same time and reaches the same depth at any frame rate.
- Each pulse ends exactly at the hint's starting size.
- The hint stops at once when the phone is tapped.
- Only one hint loop ever runs.
- The timings can be tuned from the inspector without code changes.

The hint has two parts today. The wait7sec coroutine hides the hint, then waits. It counts whole seconds from the private counter up to 7, and counter starts at 6, so the first wait is 1 s. At the end it sets counter to 0, so every later wait is 7 s. Unless tutorialDisabled is set, it then starts phoneTutorial. That coroutine shows the hint, puts it back at startPosOfTut, and runs a loop until moveTime, summed from Time.deltaTime, reaches 1. While moveTime is below 0.5, each frame subtracts 0.01 from every scale axis. After that, each frame adds 0.01, but only while all three axes are below 1.03. When the loop ends, it starts wait7sec again.

The per-frame steps are the main weakness. Take a hint whose scale starts at 1. At 60 frames per second, about 30 frames fall in the first half-second, so the hint shrinks to roughly 0.70 and grows back to about 1.0. At 30 frames per second there are only about 15 steps each way, so it dips only to about 0.85. At 144 frames per second it shrinks by about 0.7, to near 0.29, before coming back. The same animation therefore has very different depths depending on the device.

The 1.03 cap causes a second fault: the hint never returns to the scale it started at. Suppose the hint sits in the scene at 1.5. After the first half-second at 60 fps it is about 1.2. The grow branch then never runs, because 1.2 is not below 1.03, so the pulse ends at 1.2. The next pulse takes it to about 0.9 and grows it only until it passes 1.03. The hint settles near that size for good. Start only records the position in startPosOfTut; nothing records the scale, so nothing can restore it.

Cancellation is the third gap. PhoneTap sets tutorialDisabled and hides tutorialForPhone, but it does not stop a coroutine that is already running. If the tap lands mid-pulse, phoneTutorial keeps changing the scale of a hidden object until its loop ends, then hands off to wait7sec. That coroutine waits and only then sees the flag, and the hint is left at whatever scale it reached. Also, waitFor3Sec starts wait7sec every time it runs, and it can run more than once because BtnPlay and startCourutineWaitFor3Sec both start it. Each run adds a separate wait/pulse chain, and the chains would scale the same transform at the same time.

I want the pulse to depend on time, not frame count. Each frame I compute progress as moveTime divided by the pulse length, clamped to 0..1. I map that through a sine of progress times pi. This dip is 0 at both ends and 1 halfway. The scale is the recorded start scale times one minus the shrink fraction times the dip. After the loop I set the scale back to the start scale exactly, so the last frame's rounding cannot leave any error. With a 1 s pulse and a 0.3 shrink, the hint reaches 0.7 of its start size at 0.5 s on every device. A hint that starts at 1.5 dips to 1.05 and ends at 1.5 again, where today it ends at 1.2.

I also switch the loop from WaitForEndOfFrame to yield return null, and add deltaTime after the yield. That keeps moveTime in step with the frame being drawn. WaitForEndOfFrame was only a way to step once per frame; the scale now comes from elapsed time, so the yield kind no longer affects the result. At the start of each pulse I reset the scale as well as the position. Then the pulse starts from the recorded size even if something else touched the transform in between.

I considered keeping the per-frame steps and multiplying them by deltaTime, since the existing code hints at that. But the grow step still needs a stopping point, so the 1.03 cap would stay. The drift for hints that do not start at scale 1 would remain, and float sums would still leave small errors. Computing the scale directly from elapsed time removes the cap and the drift together.

The counter scheme gives "1 s the first time, 7 s afterwards" through a field that starts at 6 and a loop that also counts a local copy. I replace it with two clear delays and a private flag that records whether the first wait has run. wait7sec picks the first-hint delay or the interval and sets the flag, then does a single WaitForSeconds. The defaults are 1 s and 7 s, so the timing players see is unchanged. The delays, the pulse length and the shrink fraction become public fields under a "Phone Hint" header so designers can tune them in the inspector. When a saved scene lacks these fields, Unity probably falls back to the field initializers, so existing scenes get today's timings without any re-save.

For cancellation, I add one private helper. It stops wait7sec and phoneTutorial by name, hides the hint, and puts it back at its start position and scale. Both coroutines are started with string names everywhere in this class, so StopCoroutine with the same strings stops them reliably. PhoneTap calls the helper in place of just hiding the hint, so the hint stops on the tap frame and keeps its proper size. waitFor3Sec calls it right before starting wait7sec, so a second ringing sequence replaces the old hint chain instead of adding another. I do not clear the first-wait flag there, so a restarted chain waits the normal interval.

Edge cases are the next concern. If the pulse length is set to 0 or less, the loop condition is false from the start and the division is never reached. The hint then appears at its start scale, and wait7sec takes over on the same frame. A shrink of 0 leaves the scale untouched, and a shrink of 1 collapses the hint to nothing at mid-pulse and brings it back. The scale is recorded in Start, next to where startPosOfTut is captured. Start runs before waitFor3Sec can start anything, so the helper never restores an unset zero scale.

Most behaviour stays as it is. tutorialDisabled is still set on a repeat visit and on the tap, and wait7sec still checks it before each pulse. wait7sec still hides the hint on entry. The names wait7sec, phoneTutorial, waitFor3Sec and startCourutineWaitFor3Sec keep their spelling, because they are started by string and the public method may be wired from the scene. startPosOfTut stays public and means what it means now. Ringing, the phone button and the order flow are left alone.

Several comments would become false, so they change too. The old doc comment on counter goes with the field. phoneTutorial's summary now describes a time-based pulse that returns to the start scale. The waitFor3Sec summary says it restarts the hint loop, and the PhoneTap summary says the hint stops at once. Each new field gets a summary in the same style as the rest of the class.

A play-mode test should pin down four things. First, at very different fixed frame rates, the hint's smallest scale during a pulse is close to start scale times 0.7 with default settings. Second, the scale after the pulse equals the recorded start scale exactly, including for a hint placed at 1.5. Third, tapping the phone mid-pulse leaves tutorialForPhone inactive at its start scale, with no wait7sec or phoneTutorial still running. Fourth, starting waitFor3Sec twice produces only one pulse per interval.

@@ -18,10 +18,35 @@
 {
 
     /// <summary>
-    /// Seconds already counted toward the phone hint. Starting at 6 makes the first wait7sec last 1
-    /// s; it is then reset to 0, so later waits last 7 s.
-    /// </summary>
-    private int counter = 6;
+    /// Seconds from the phone starting to ring until the first hint pulse.
+    /// </summary>
+    [Header("Phone Hint")]
+    public float firstHintDelay = 1f;
+
+    /// <summary>
+    /// Seconds the hint stays hidden between one pulse and the next.
+    /// </summary>
+    public float hintInterval = 7f;
+
+    /// <summary>
+    /// Seconds one pulse lasts, from full size down and back again.
+    /// </summary>
+    public float hintPulseDuration = 1f;
+
+    /// <summary>
+    /// Fraction of its start scale the hint loses at the middle of a pulse; 0.3 shrinks it to 70%.
+    /// </summary>
+    public float hintPulseShrink = 0.3f;
+
+    /// <summary>
+    /// Set once the first hint wait has run, so every later wait uses hintInterval.
+    /// </summary>
+    private bool firstHintWaitDone = false;
+
+    /// <summary>
+    /// The hint's scale when the scene starts; every pulse begins and ends at it.
+    /// </summary>
+    private Vector3 startScaleOfTut;
 
     /// <summary>
     /// Once true, the phone hint is never shown; it is set on a repeat visit to this scene and when
@@ -102,6 +127,7 @@
         Input.multiTouchEnabled = false;
 
         startPosOfTut = tutorialForPhone.transform.position;
+        startScaleOfTut = tutorialForPhone.transform.localScale;
 
         GameMenager.instance.indexOfScene = SceneManager.GetActiveScene().buildIndex;
 
@@ -253,13 +279,15 @@
     }
 
     /// <summary>
-    /// Waits 2 s, then rings the phone, makes it tappable and starts the idle hint loop.
+    /// Waits 2 s, then rings the phone, makes it tappable and starts the idle hint loop, replacing
+    /// any hint loop that is already running so only one ever runs.
     /// </summary>
     IEnumerator waitFor3Sec()
     {
         yield return new WaitForSeconds(2f);
         start_stop_Ringing();
         phonepart1.GetComponent<UnityEngine.UI.Button>().interactable = true;
+        StopPhoneHint();
         StartCoroutine("wait7sec");
 
     }
@@ -303,7 +331,7 @@
     }
 
     /// <summary>
-    /// Marks the tap, stops the hint for good and locks the button, then toggles ringing through
+    /// Marks the tap, stops the hint at once and for good and locks the button, then toggles ringing through
     /// start_stop_Ringing before bringing in the customer and the order.
     /// </summary>
     public void PhoneTap()
@@ -314,7 +342,7 @@
 
         tutorialDisabled = true;
 
-        tutorialForPhone.active = false;
+        StopPhoneHint();
 
         phonepart1.GetComponent<UnityEngine.UI.Button>().interactable = false;
 
@@ -507,80 +535,68 @@
 
 
     /// <summary>
-    /// Pulses the phone hint over about 1 s. For the first 0.5 s it shrinks by 0.01 per frame, then
-    /// it grows by 0.01 per frame while every axis is below 1.03, so the amount depends on the
-    /// frame rate. It then returns to wait7sec, which repeats the loop until tutorialDisabled is
-    /// set.
+    /// Pulses the phone hint over hintPulseDuration seconds. The scale follows elapsed time, not
+    /// frames: it shrinks by hintPulseShrink of the start scale at the middle of the pulse and is
+    /// back at exactly the start scale at the end, at any frame rate. It then returns to wait7sec,
+    /// which repeats the loop until tutorialDisabled is set.
     /// </summary>
     IEnumerator phoneTutorial()
     {
-
-
         tutorialForPhone.active = true;
 
-
         tutorialForPhone.transform.position = startPosOfTut;
+        tutorialForPhone.transform.localScale = startScaleOfTut;
 
         float moveTime = 0f;
-
-
-
-        moveTime = 0f;
-        while (moveTime < 1f)
-        {
+        while (moveTime < hintPulseDuration)
+        {
+            yield return null;
             moveTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-
-            if (moveTime < 0.5f)
-            {
-                tutorialForPhone.transform.localScale = new Vector3(tutorialForPhone.transform.localScale.x - 0.01f * 1f, tutorialForPhone.transform.localScale.y - 0.01f * 1f, tutorialForPhone.transform.localScale.z - 0.01f * 1f);
-            }
-            else
-            {
-
-                if (tutorialForPhone.transform.localScale.x < 1.03f && tutorialForPhone.transform.localScale.y < 1.03f && tutorialForPhone.transform.localScale.z < 1.03f)
-
-                {
-                    tutorialForPhone.transform.localScale = new Vector3(tutorialForPhone.transform.localScale.x + 0.01f * 1f, tutorialForPhone.transform.localScale.y + 0.01f * 1f, tutorialForPhone.transform.localScale.z + 0.01f * 1f);
-                }
-            }
-
-        }
+
+            // dip is 0 at both ends of the pulse and 1 halfway, so the hint shrinks and grows back.
+            float progress = Mathf.Clamp01(moveTime / hintPulseDuration);
+            float dip = Mathf.Sin(progress * Mathf.PI);
+            tutorialForPhone.transform.localScale = startScaleOfTut * (1f - hintPulseShrink * dip);
+        }
+
+        tutorialForPhone.transform.localScale = startScaleOfTut;
 
         StartCoroutine("wait7sec");
-
-
-
-
-
-    }
-
+    }
+
+    /// <summary>
+    /// Hides the hint and waits before the next pulse: firstHintDelay the first time, hintInterval
+    /// every time after that.
+    /// </summary>
     IEnumerator wait7sec()
     {
 
         tutorialForPhone.active = false;
 
-
-        // counter mirrors i so the progress is kept on the field.
-        int i = counter;
-        while (i < 7)
-        {
-            yield return new WaitForSeconds(1f);
-            i++;
-            counter++;
-        }
-
-        counter = 0;
-
+        float delay = firstHintWaitDone ? hintInterval : firstHintDelay;
+        firstHintWaitDone = true;
+
+        yield return new WaitForSeconds(delay);
 
         if (!tutorialDisabled)
         {
             StartCoroutine("phoneTutorial");
         }
 
-
-
-
+    }
+
+    /// <summary>
+    /// Stops any running hint wait or pulse, hides the hint and puts it back at its start position
+    /// and scale.
+    /// </summary>
+    private void StopPhoneHint()
+    {
+        StopCoroutine("wait7sec");
+        StopCoroutine("phoneTutorial");
+
+        tutorialForPhone.active = false;
+        tutorialForPhone.transform.position = startPosOfTut;
+        tutorialForPhone.transform.localScale = startScaleOfTut;
     }
 
     /// <summary>
